Every time a mapped column on AccountChart changes while something listens to PropertyChanged, a fresh event-arguments object is allocated, although it only ever carries one of five fixed names. Bulk updates over many listened-to rows therefore produce a steady stream of identical short-lived garbage. Raising PropertyChanged for the mapped columns should cost no allocation of its own. Subscribers must still get the same sender and property name, in the same order, and any other name raised through a derived class must keep working. Repeated notifications for one column need not carry distinct argument objects.

The waste sits in SendPropertyChanged. When PropertyChanged has a subscriber, the method builds a new PropertyChangedEventArgs from the name it is given and passes it on. The object holds nothing but that name, and for this table the name is one of five: AccountChartID, AccountChartName, AccountCharType, AccountCharChild or AccountChartNameEN. Each raise for the same column therefore creates another copy of something that never varies.

The class already treats this as worth avoiding on the other event. emptyChangingEventArgs is a single static object that serves the changing event, and its comment gives the reason: no new allocation per raise. The changed event cannot copy that trick directly, because its args must say which property moved, so one object is not enough. Five are, one per mapped column, and they can be static in the same way because nothing in them depends on the row.

I should be honest about how far the gain goes. The null check in SendPropertyChanged already means that a row without listeners allocates nothing here, and the header says that rows loaded by a DataContext fill the fields directly, so plain loading is unaffected. The path that benefits is setter calls on rows that somebody listens to, probably through data binding. There the cost is per effective change, because the header also says a setter raises only when the value differs.

As an example, take 1,000 listened-to rows where AccountChartName and AccountChartNameEN are both set to different values. Today that makes 2,000 PropertyChangedEventArgs objects, all dead as soon as the handlers return unless a handler keeps them. With shared args the same loop raises the same 2,000 notifications and creates no args objects, apart from the five built once when the statics are initialised.

The obvious alternative is to have each setter hand over its own args object through a new overload. That would save the lookup, but SendPropertyChanged(String) is protected and virtual on a public class that is not sealed. A derived class may override it to observe changes, and setters that went through another method would silently stop reaching that override. So I keep the string method as the only way in and resolve the args inside it, where today's allocation happens.

For the lookup I prefer a switch over a static dictionary. With five names known at compile time, a switch is a handful of string comparisons at most, needs no extra collection or import, and allocates nothing for a match. A dictionary would suggest that entries may be added at run time, and if it were filled on demand it would also raise the question of threads writing to it. Five readonly fields that are set once raise no such question.

The default branch matters as much as the five cases. A derived class can pass a name that is no column here, and some code passes null or an empty string to mean that everything changed. If SendPropertyChanged("Total") is called, the present code delivers args whose PropertyName is "Total"; under the new code no case matches, a new object is built from that same string, and the listener sees the same thing. A null name also falls to the default branch, because a C# string switch accepts null, and it gives args with a null PropertyName exactly as today.

Sharing is safe because PropertyChangedEventArgs exposes its name for reading only, so one handler cannot spoil the object for the next. What a subscriber can notice is identity: two raises for AccountChartName used to bring two different objects and now bring the same one, even from two different rows. Code that tells rows apart should do so by the sender argument, which is still passed as this. I would not expect anything to compare args by reference, though a quick search for handlers that store them is worthwhile.

The order that the header insists on, changing event first, then the assignment, then the changed event, is not touched, since only the source of the args object differs. I do want the header to mention the shared args, because whoever maps another column should know to give it an args object too. Forgetting is harmless to correctness: the new name would land in the default branch and merely allocate as before. The financial report and trial balance forms use AccountChart as the name of a string, not this type, so they are unaffected.

A test should subscribe to two instances, change the same column on both, and check that both notifications carry the right sender, the right PropertyName and the same args object. It should repeat the name check for all five columns, since a crossed pair in the switch would be the likeliest mistake and would mislead any bound control. A small derived class should raise an unknown name and null and see both arrive unchanged, and should override SendPropertyChanged to confirm that it is still called with the column name.

@@ -4,7 +4,9 @@
  * the fields directly and do not go through the setters. Each setter compares the new value with
  * the field. Only when they differ does it raise PropertyChanging, assign the field, then raise
  * PropertyChanged. The changing event lets change tracking record the old value before it is
- * overwritten, so that order must hold.
+ * overwritten, so that order must hold. The args objects of both events are static and shared, so
+ * a setter allocates none of them. A newly mapped column needs its own changed args object and a
+ * case in GetChangedEventArgs; without them it still works, but allocates on every raise.
  */
 using System;
 using System.Data;
@@ -25,6 +27,21 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// One args object per mapped column, shared by every instance. The changed event carries
+		/// the property name, so a single object cannot serve all columns. Each one holds only its
+		/// fixed name and cannot be altered, so every subscriber may be handed the same object.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs accountChartIDChangedEventArgs = new PropertyChangedEventArgs("AccountChartID");
+		
+		private static readonly PropertyChangedEventArgs accountChartNameChangedEventArgs = new PropertyChangedEventArgs("AccountChartName");
+		
+		private static readonly PropertyChangedEventArgs accountCharTypeChangedEventArgs = new PropertyChangedEventArgs("AccountCharType");
+		
+		private static readonly PropertyChangedEventArgs accountCharChildChangedEventArgs = new PropertyChangedEventArgs("AccountCharChild");
+		
+		private static readonly PropertyChangedEventArgs accountChartNameENChangedEventArgs = new PropertyChangedEventArgs("AccountChartNameEN");
+		
 		private string _AccountChartID;
 		
 		private string _AccountChartName;
@@ -139,6 +156,31 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Finds the shared args object for a mapped column, so that raising PropertyChanged for it
+		/// allocates nothing.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "AccountChartID":
+					return accountChartIDChangedEventArgs;
+				case "AccountChartName":
+					return accountChartNameChangedEventArgs;
+				case "AccountCharType":
+					return accountCharTypeChangedEventArgs;
+				case "AccountCharChild":
+					return accountCharChildChangedEventArgs;
+				case "AccountChartNameEN":
+					return accountChartNameENChangedEventArgs;
+				default:
+					// Not a column of this table, for example a name raised by a derived class, or
+					// null. It gets its own args object carrying exactly the name passed in.
+					return new PropertyChangedEventArgs(propertyName);
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
@@ -148,11 +190,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the name rather than an args object, so that an override in a derived class sees
+		/// every change. The args object is looked up only when there is a subscriber.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
 			}
 		}
 	}
